The filter test claims that only free matching seats are added, yet it never makes sure the chosen section holds a taken seat, or any free one. It can therefore pass without checking either. It should prove both whichever tests ran earlier.

After the filter settles on Партер, the test counts the enabled seats that are still free, clicks addSelectedButton and compares that count with InBasket. A taken seat is in the section only if some other test happened to book one there. Nothing demands that the count is above zero either, and the All check on the section name is true for an empty order.

Take a Партер of ten seats, all free, and suppose the button wrongly ignored seat state. Today the test expects 10, gets 10 and passes. With one seat marked taken first, it expects 9, gets 10 and fails. At the other end, if every Партер seat were already booked, today's count is 0 and a button that does nothing satisfies every check. Requiring more than one free seat turns that into a visible failure. One seat is needed to mark and at least one more to add.

I mark the seat by setting Состояние to Занято on the app's thread instead of booking it through the screens. A booking would bring in the comment prompt, the tickets window and probably a reload of the plan, none of which this test is about. Choosing the seat after the filter has settled guarantees that it is an enabled one. The mark stays in the app's copy and never reaches the server; that opening an event loads the plan afresh for later tests is probably so, but worth checking, as is Партер having seats to spare after the other bookings.

The count alone could still hide a swap, where the taken seat goes in and a free one is missed. So I also pin down that the marked seat is absent from the order by Id, that it still reads Занято, and that no enabled seat is left free after the click. The free count is now needed three times, so it belongs beside InBasket and is read on the app's thread in the same way. The existing comparisons of the basket size and the section name stay as they are.

@@ -26,6 +26,11 @@
     /// </summary>
     static int InBasket => Headless.Run(() => Data.Instance.Заказ.OrderItems.Count);
 
+    /// <summary>
+    /// Counts, on the app's thread, the seats that the filter leaves enabled and that are still free.
+    /// </summary>
+    static int FreeInFilter => Headless.Run(() => Data.Instance.Мероприятие.Места.Count(м => !м.IsDisabled && м.Состояние == СостояниеМеста.Свободно));
+
     [Fact]
     public void EventListLoadsAndSearchNarrowsIt()
     {
@@ -147,12 +152,21 @@
         Screen.Pick("rowSelector", 1);
         Screen.Pick("sectionSelector", 3);
         Assert.True(WaitFor(() => Data.Instance.Мероприятие.Места.All(м => м.IsDisabled == (м.Секция.Название != "Партер"))));
+        // One enabled seat is marked taken in the app's copy, so there is always a seat to skip
+        // and, with more than one free, always a seat to add.
+        Assert.True(FreeInFilter > 1);
+        var taken = Headless.Run(() => Data.Instance.Мероприятие.Места.First(м => !м.IsDisabled && м.Состояние == СостояниеМеста.Свободно));
+        Headless.Run(() => taken.Состояние = СостояниеМеста.Занято);
         // The expected count comes from the app itself: enabled seats that are still free, so
-        // seats booked by other tests are left out.
-        var expected = Headless.Run(() => Data.Instance.Мероприятие.Места.Count(м => !м.IsDisabled && м.Состояние == СостояниеМеста.Свободно));
+        // the seat marked above and seats booked by other tests are left out.
+        var expected = FreeInFilter;
         Screen.Click("addSelectedButton");
         Assert.Equal(expected, InBasket);
         Assert.True(Data.Instance.Заказ.OrderItems.OfType<ЗаказСМестом>().All(з => з.Место.Секция.Название == "Партер"));
+        // The taken seat is neither added nor changed, and no free matching seat is missed.
+        Assert.DoesNotContain(Data.Instance.Заказ.OrderItems.OfType<ЗаказСМестом>(), з => з.Место.Id == taken.Id);
+        Assert.Equal(СостояниеМеста.Занято, taken.Состояние);
+        Assert.Equal(0, FreeInFilter);
     }
 
     [Fact]
